The platform helper cannot tell its callers that a variable path has no platform. Information lookups report success even when the path yields no platform id. Board lookups send an empty id straight to the platform management and return whatever comes back. The information lookup also treats an empty id and a missing (null) id differently. Platform-less paths should be handled the same way everywhere. The information lookup should report false for them, still providing the sample time and default values. The board lookup should return an empty board name and still provide the normalized path.

Today the class resolves the platform unique id through VariableDescriptionHelper.GetPlatformUniqueIdByPath in two places, and each place treats the result differently. GetPlatformInformation checks `platformUniqueId != string.Empty` before it touches PlatformManagementHelper. Even when that check fails it still returns true, and its own summary says "Always returns true". GetBoardName does no check at all. It passes whatever id it gets to PlatformManagementHelper.GetAssignedBoardName, which probably has no meaningful answer for an empty id. So a path that carries no platform gets the query skipped by one method and sent anyway by the other, and neither method lets the caller see that there was no platform to ask about.

The cause is that "does this path name a platform" is decided inline, once and only partly. I want that decision in a single private step that resolves the id and says whether it is usable. Both public methods should then branch on that result in the same way. A Try-style private method with an out id fits the out-parameter style the class already uses. The alternative is to copy the `!= string.Empty` check into GetBoardName, which keeps two conditions that can drift apart. It would also keep the gap for a null id: `null != string.Empty` is true, so a null id would still reach PlatformManagementHelper. The shared step uses string.IsNullOrEmpty, so null and empty mean the same thing: no platform.

For GetPlatformInformation I make the return value carry meaning. The out parameters are set to their defaults first, as now, and the sample time still comes from VariableDescriptionHelper.GetSampleTime in every case. When no platform id resolves, the method returns false early, leaving isMpSystem and isScalexio false and scalexioIpAddress empty. When an id resolves, the group flag, the SCALEXIO flag and, for SCALEXIO platforms only, the IP address are fetched exactly as before, and the method returns true. The `sampleTime = -1;` line is dead, because it is overwritten immediately, so it goes. The summary and the inline comment have to be reworded, since "Always returns true" becomes false.

For GetBoardName, the normalized path is computed first, so the out parameter is assigned on every route. A path without a platform then returns string.Empty instead of querying the board assignment. This reverses the order of the two VariableDescriptionHelper calls. They look like pure lookups on the path, so I expect no difference, though that is an inference. The summary gains a sentence about the empty board name.

The visible behaviour change is the return value of GetPlatformInformation. The bus configuration event handler constructs a PlatformHelper and probably calls these methods through IMultiPlatformHelper. I still have to check whether it reads the boolean. If it ignores the boolean, nothing changes for it. If it checks it, platform-less variables will now take its failure branch, which is the point of the task. GetBoardName's empty result for such paths is also new and callers may compare against it, so that needs the same look.

Take a path that resolves to an empty platform id and to a sample time of, say, 0.001. Under the present lines, GetPlatformInformation yields sampleTime 0.001, isMpSystem false, isScalexio false, an empty address, and returns true. GetBoardName returns GetAssignedBoardName(""). Under the new lines the out values are identical, but the information call returns false and GetBoardName returns "" without any management query. Now take a path whose platform id is "P1", on a SCALEXIO platform that belongs to a group. Before and after, both flags come back true, the address is whatever GetScalexioIpAddress("P1") gives, the call returns true, and GetBoardName returns GetAssignedBoardName("P1").

Tests should pin down several cases. Empty and null ids should both give false from GetPlatformInformation, with defaults in the flags and address but the real sample time. A resolved non-SCALEXIO id should give true with an empty address. GetBoardName should return an empty string for a platform-less path while variablePathNorm still holds the normalized path. The board name for a resolved id should be unchanged.

@@ -12,19 +12,25 @@
 {
     /// <summary>
     /// Returns the board assigned to the path's platform and, through the out parameter, the path
-    /// as normalized by VariableDescriptionHelper.
+    /// as normalized by VariableDescriptionHelper. A path without a platform id yields an empty
+    /// board name; the normalized path is supplied in either case.
     /// </summary>
     public string GetBoardName(string variablePathWithPlatform, out string variablePathNorm)
     {
-        var platformUniqueId = VariableDescriptionHelper.GetPlatformUniqueIdByPath(variablePathWithPlatform);
         variablePathNorm = VariableDescriptionHelper.GetNormalizedVariablePath(variablePathWithPlatform);
+
+        if (!TryGetPlatformUniqueId(variablePathWithPlatform, out var platformUniqueId))
+        {
+            return string.Empty;
+        }
 
         return PlatformManagementHelper.GetAssignedBoardName(platformUniqueId);
     }
 
     /// <summary>
-    /// Always returns true. The sample time comes from the path itself. The group flag, the
-    /// SCALEXIO flag and the address are looked up only for a non-empty platform id.
+    /// Returns whether the path names a platform. The sample time comes from the path itself in
+    /// either case. The group flag, the SCALEXIO flag and the address are looked up only when a
+    /// platform id resolves; otherwise the method returns false and they keep their defaults.
     /// </summary>
     public bool GetPlatformInformation(string variablePathWithPlatform, out double sampleTime, out bool isMpSystem, out string scalexioIpAddress, out bool isScalexio)
     {
@@ -33,23 +39,23 @@
 
         scalexioIpAddress = string.Empty;
 
-        sampleTime = -1;
         sampleTime = VariableDescriptionHelper.GetSampleTime(variablePathWithPlatform);
 
-        var platformUniqueId = VariableDescriptionHelper.GetPlatformUniqueIdByPath(variablePathWithPlatform);
+        // Without a platform id, both flags stay false, the IP address stays empty and the caller
+        // learns through the return value that no platform information is available.
+        if (!TryGetPlatformUniqueId(variablePathWithPlatform, out var platformUniqueId))
+        {
+            return false;
+        }
 
-        // With an empty platform id, both flags stay false and the IP address stays empty.
-        if (platformUniqueId != string.Empty)
+        isMpSystem = PlatformManagementHelper.IsPartOfPlatformGroup(platformUniqueId);
+        isScalexio = PlatformManagementHelper.IsPartOfScalexioBasedPlatform(platformUniqueId);
+
+        // The IP address is fetched only for SCALEXIO-based platforms; otherwise it stays
+        // empty.
+        if (isScalexio)
         {
-            isMpSystem = PlatformManagementHelper.IsPartOfPlatformGroup(platformUniqueId);
-            isScalexio = PlatformManagementHelper.IsPartOfScalexioBasedPlatform(platformUniqueId);
-
-            // The IP address is fetched only for SCALEXIO-based platforms; otherwise it stays
-            // empty.
-            if (isScalexio)
-            {
-                scalexioIpAddress = PlatformManagementHelper.GetScalexioIpAddress(platformUniqueId);
-            }
+            scalexioIpAddress = PlatformManagementHelper.GetScalexioIpAddress(platformUniqueId);
         }
 
         return true;
@@ -59,4 +65,16 @@
     {
         return VariableDescriptionHelper.GetMemberApplicationName(variablePathWithPlatform);
     }
+
+    /// <summary>
+    /// Resolves the unique id of the platform named in the path. Returns false when the path
+    /// carries no platform id (null or empty), in which case the platform management is not
+    /// queried.
+    /// </summary>
+    private static bool TryGetPlatformUniqueId(string variablePathWithPlatform, out string platformUniqueId)
+    {
+        platformUniqueId = VariableDescriptionHelper.GetPlatformUniqueIdByPath(variablePathWithPlatform);
+
+        return !string.IsNullOrEmpty(platformUniqueId);
+    }
 }
